When the server answers with the maintenance code, the player sees a dialog and has to sit out the whole server-supplied wait before the request goes out again. Nothing in the dialog lets them try sooner, although maintenance may already be over. Please add a retry button to the maintenance dialog that closes it and sends the same request straight away, with the same hints and loading display as the automatic resend. The automatic resend must stay for players who do nothing. One maintenance response must never cause the request to be sent twice, whichever way comes first.

In case 6 the present code hands the resend to a timer and to nothing else. Timer.Create gets baseJson.wait times 1000, and its callback resets the loading image type, optionally shows hints and the waiting display, and calls request.Send(). The dialog is built afterwards and has no link to that callback. The button added just before the dialog is shown only opens a URL and keeps the dialog up, so a player who thinks maintenance is over has no way to act on it.

The obvious move is a second button that repeats the timer's body, but that alone creates a fault. The timer is already running when the player taps, and it would still fire and send the same request again. With repeated maintenance answers and repeated taps, each answer would leave another pending resend behind. So the real need is a resend that belongs to one response and can happen only once, with two ways of triggering it.

I want a small private method that takes the request and returns a System.Action holding its own sent flag. The first call sets the flag and does exactly what the timer callback does today, in the same order; any later call returns at once. Case 6 creates one such action, gives it to the timer, and gives the same one to the button. Because the flag lives in the closure, a second maintenance response gets a fresh action and is not blocked by the first.

Stopping the timer on tap would be the other route. The code here only ever creates a timer and runs it, and I would have to check whether Timer offers a safe way to cancel. The flag needs nothing new from that class, and it also covers the opposite order, where the timer fires first and the player taps afterwards. A static flag would be wrong, since two requests may well meet maintenance at the same time and one would silence the other.

Take a response with wait 30. Today the timer is given 30000, and a player who wants to retry after ten seconds can do nothing; the single Send comes when the timer fires. With the button, a tap at ten seconds sends the request then, and the timer callback at 30000 finds the flag set and does nothing, so there is still one Send. If the player never taps, the timer sends at 30000 just as it does now.

The late tap deserves a thought. If the dialog is still up after the timer has resent, tapping retry closes it and sends nothing, which is right because the request is already on its way. Setting the flag before anything else in the action also means a quick double tap cannot slip a second Send through. The flag is a plain bool, which is enough if timer callbacks and button handlers run on the same thread; that is probably so, as the callback already touches the game's display.

The button goes in last, directly before Show, so a link button keeps its place ahead of it. I reuse the existing text key LABEL_143 rather than require a new translation, though its wording on this dialog should be checked. I pass close: true explicitly, unlike the link button's close: false, because the dialog has served its purpose once the player retries. It is also worth checking that closing does not take down the waiting display the action may have just opened. The arena and guild list code calls Validate with a request and a delegate, and that signature does not change.

A test should pin the count of sends for one maintenance response: tap and then let the timer expire, let the timer expire and then tap, and do nothing, each giving exactly one. A further case should feed two maintenance responses in a row and confirm that the second can still resend. The file's opening comment describes resending only in general terms, so I want it to mention both triggers, and the comment above the timer has to stop saying that the resend does not wait for the player without mentioning the button.

@@ -2,7 +2,8 @@
  * Turns a server response into either built-in handling or a call to the caller's validator.
  * Validate deserializes the body into T, reads the respond code from it as BaseJson, checks the
  * response hash, then switches on the code. Error, update, maintenance, captcha and ban codes show
- * dialogs and may resend the original request. Unlisted codes, including 1, go to the validator,
+ * dialogs and may resend the original request; maintenance resends it after the server's wait or
+ * when the player taps retry, whichever comes first. Unlisted codes, including 1, go to the validator,
  * and the last code seen is kept in lastRespondCode.
  */
 using System;
@@ -21,6 +22,28 @@
 	/// Starts at 2, the same code Validate assumes when a response cannot be read.
 	/// </summary>
 	public static int lastRespondCode = 2;
+	
+	/// <summary>
+	/// Builds an action that sends the request again the first time it is called and does nothing
+	/// after that, so the maintenance timer and the retry button can share it.
+	/// </summary>
+	private static System.Action CreateMaintenanceResend(URLRequest request) {
+		bool sent = false;
+		return () => {
+			if (sent) {
+				return;
+			}
+			sent = true;
+			LoadingDialogImageManager.GetInstance().currentType = LoadingDialogImageManager.LoadingImageType.LOADING_NONE;
+			if (request.RetryShowTips) {
+				Game.ShowHints();
+			}
+			if (request.RetryShowLoading) {
+				Game.NetworkWaiting(null);
+			}
+			request.Send();
+		};
+	}
 	
 	public static void Validate<T>(URLRequest request, System.Action<int, T> validator) {
 		// default code
@@ -158,18 +181,12 @@
 			
 			// 維護
 			case 6:
-				// The resend is scheduled before the dialog is built and does not wait for the
-				// player. wait is scaled by 1000, so wait 30 gives the timer 30000, after which
-				// the same request is sent again.
+				// The resend is scheduled before the dialog is built. wait is scaled by 1000, so
+				// wait 30 gives the timer 30000, after which the same request is sent again unless
+				// the player has already used the retry button below.
+				System.Action maintenanceResend = CreateMaintenanceResend(request);
 				Timer.Create((double)(baseJson.wait * 1000f), (timeout) => {
-					LoadingDialogImageManager.GetInstance().currentType = LoadingDialogImageManager.LoadingImageType.LOADING_NONE;
-					if (request.RetryShowTips) {
-						Game.ShowHints();
-					}
-					if (request.RetryShowLoading) {
-						Game.NetworkWaiting(null);
-					}
-					request.Send();
+					maintenanceResend();
 				}, false).Run();
 				
 				DialogBuilder gameMaintenanceDialog = new DialogBuilder();
@@ -184,6 +201,8 @@
 					}
 					gameMaintenanceDialog.AddButton(label, () => { Application.OpenURL(getURL); }, close: false);
 				}
+				// Retries at once; if the timer has already resent, this only closes the dialog.
+				gameMaintenanceDialog.AddButton(Locale.t("LABEL_143"), () => { maintenanceResend(); }, close: true);
 				gameMaintenanceDialog.Show();
 				MPLobbyLogic.GetInstance().Disconnect();
 				break;
